The sound tests check each behaviour from one direction only, so several ways the audio could silently break go unnoticed. Nothing shows that ambience comes back when the camera returns to a quarter, that a new click during a walk switches the footstep loop, or that a timeline step which does not wait lets the next step run at once. Nothing shows that a zone measures distance afresh each time it plays, or that the article signal silences running loops and runes as well as plain zones. There is also a doc comment left hanging over the wrong helper. These cases should be covered.

The test class drives the audio through the same lookups everywhere: Sound finds a direct child tagged "Sound" with a given name, ClickGround turns a world point into a screen click and runs a tenth of a second, and Add drops a bare component into the scene. Each test then advances time with Run and reads volumes, loop flags and playing states. The checks are good as far as they go, but most of them only follow a sound one way and stop, and that leaves gaps that a regression in the game code could slip through.

The first thing I notice is small but real. Above the doc comment for Sound there is a line that reads "The menu's path into the Checkpoint mission (level 2)." It documents nothing, because the next thing is the Sound helper. The path it describes is spelled out by hand in the menu-track test as three clicks: "Play a mission", "Create game" and "The Checkpoint". I want that comment to sit on a helper that makes those three clicks, and I want the menu test to call it. The helper calls Click the same way the test does, and I leave it an instance method because I do not know whether Click is static. The test's meaning does not change: it still asserts that the music plays at full volume before "Start mission" is clicked.

The footstep test shows that a plain click runs, that a shift-click walks, and that both loops stop when the player arrives. What it never shows is a change of mind in mid-walk. A game that decides the loop only when a walk starts from rest would pass today. So, after the arrival check, I shift-click back to (−4, 0, −2), run a second, and expect the walk loop. Then I click plainly on (4, 0, −4) while the walk is still going, run half a second, and expect the run loop to play and the walk loop to be off. The earlier part of the test shows that the walk between those two points was still going a second in, so a second of walking here cannot have reached the end. Five more seconds then let the player arrive, and both loops must be off again.

The ambience test goes from the desert to x = −5 and then to x = 15. It never comes back. If the mix depended on the path, for example if a quarter's ambience latched on once entered, the test would still pass. I send the player back to −5 with the same twelve seconds that covered the same twenty units the other way. I expect the camera at −5 again and the same 0.4, 0.3 and 0 the test already asserts on the way out. Reusing values that stand in the test keeps me from inventing a new mix point.

In the timeline test, the only case of a PLAY step followed by another step is one that waits for its sound. The comment there says a waiting step holds the next step back for the clip's length. The contrast case is untested: a step without waitForSound should let the following step start at once. Right after the first horn has been removed, I queue a non-waiting PLAY of "Carannoyed" followed by a LOOP of "Carrage". After 0.2 s both children must exist and play. The 0.2 s comes from the test's own first check, where the horn is still playing at 0.2 s. Under a queue that wrongly treated every PLAY as waiting, "Carrage" would be null at that point. The waiting case in the same test shows exactly that at 0.3 s. I then queue a STOP for the loop and run 0.5 s, so 0.7 s have passed since the horn began. By the test's own earlier finding the horn is gone by then, and STOP has removed the loop, so both lookups must return null. That leaves the NPC clean for the waiting sequence that follows.

The article test puts in one SoundZone and fires "e_article" at once, before anything has had a chance to play. That shows that the zone cannot start new sounds. It does not show that a sound already playing is faded and removed. It also does not cover a looping PlaySound or a SoundZoneRune, which is another kind of zone with its own main-sound loop. A rune that kept looping its main sound after the signal would not be caught. I add a looping radio and a rune with short pauses, both at the origin, and run 0.3 s before the signal. That is the time at which the rune test already finds its main sound playing. Before firing I assert that the radio's loop and the rune's main sound both play. After that, the existing checks take over unchanged. At 2.2 s nothing tagged "Sound" may exist, and three seconds later still nothing, which now covers the radio and the rune as well.

Starting the signal 0.3 s later than before does not touch the timing of the existing checks. They are all measured from the signal. The zone's half-second retrigger may or may not have fired by then, and the test holds either way. If it has fired, its sound must be removed too, which fits the comment that zones are silenced and not only their current sounds removed.

The largest gap is in the zone tests. The Zone helper sets radius 5, max radius 15 and a one-second pause. Its comment states the expected volumes: 0.8 at 3 units, 0.4 at 10 and silence at 16. The existing test places three zones at those distances and reads the volumes at 1.5 s. A zone that measured the player's distance once, when it was created or when it started, would give exactly the same numbers, because nothing moves. I want a test that tells the two apart.

In the new test three zones swap places during their first pause. One starts at 3 units and moves to 10, one starts at 16 and moves to 3, and one starts at 10 and moves to 16. The move happens at 0.5 s, when, as the existing test notes, no zone has played yet. At 1.5 s I expect 0.4, 0.8 and 0 for the three. Take the first zone as an example. Under a zone that kept its distance from placement it would play at 0.8, the value for 3 units. Under one that measures when it plays it gives 0.4, the halfway point of the fade from radius 5 to max radius 15. The zone that came in from 16 shows the reverse case: a stale measurement gives 0, a fresh one 0.8.

A second step in the same test covers later picks. At 2.5 s the existing test finds the first sound over and the next pause begun, so I assert an empty child list on the zone that moved out to 10 units. Then I move it back to 3 units and run to 4.5 s, where the existing test expects a new pick to be playing. That pick must be at 0.8. This catches a zone that measures only for its first sound and reuses the volume afterwards.

I considered moving the player instead of the zones, through ClickGround, since the test name in the existing zone case speaks of the player's distance. But the player's speed and exact stopping point would then decide the distance, and the pick times would no longer line up with the 1.5 s and 4.5 s that the existing test relies on. Moving the zone's transform sets the distance exactly and keeps every timing on values that already stand in the file.

For the new zone assertions I copy the tolerances the neighbouring test uses. The 0.4 and the 0 are compared to three places, and the 0.8 is compared exactly, the way the existing near zone is. The test sits directly after the current zone test, so the two read together. The rune helper stays where it is, below them.

None of this loosens an existing check. The menu test asserts the same things through a helper, the ambience and footstep tests only grow at their ends, and the article test keeps every assertion it had, now applied to more sources. I do not change the comment on the waiting case in the timeline test, which stays accurate because the new non-waiting case comes before it.

@@ -16,6 +16,13 @@
 public class SoundTests : GameTest
 {
 	/// The menu's path into the Checkpoint mission (level 2).
+	void OpenTheCheckpoint()
+	{
+		Click("Play a mission");
+		Click("Create game");
+		Click("The Checkpoint");
+	}
+
 	/// The sound object of that name under the caller, or null.
 	static AudioSource Sound(Component caller, string name)
 	{
@@ -51,9 +58,7 @@
 	{
 		StartAtMenu();
 		AudioSource music = (AudioSource)SoundTrackManager.get.GetComponent(typeof(AudioSource));
-		Click("Play a mission");
-		Click("Create game");
-		Click("The Checkpoint");
+		OpenTheCheckpoint();
 		Assert.True(music.isPlaying);
 		Assert.Equal(1f, music.volume);
 		Click("Start mission");
@@ -96,6 +101,20 @@
 		// Five more seconds let the player arrive, and both loops must then be stopped.
 		Run(5);
 		Assert.False(walk.isPlaying || run.isPlaying);
+
+		// A new click mid-way switches the loop at once: a shift-click starts a walk, and a plain
+		// click during that walk turns it into a run.
+		Input.HoldKey(KeyCode.LeftShift, true);
+		ClickGround(new Vector3(-4, 0, -2));
+		Input.HoldKey(KeyCode.LeftShift, false);
+		Run(1);
+		Assert.True(walk.isPlaying);
+		ClickGround(new Vector3(4, 0, -4));
+		Run(0.5f);
+		Assert.True(run.isPlaying);
+		Assert.False(walk.isPlaying);
+		Run(5);
+		Assert.False(walk.isPlaying || run.isPlaying);
 	}
 
 	[Fact]
@@ -120,6 +139,15 @@
 		Run(12);
 		// At x = 15 only the Israeli ambience is heard, at 0.8.
 		Assert.Equal(new float[] { 0, 0, 0.8f }, new float[] { pal.volume, desert.volume, isr.volume });
+
+		ClickGround(new Vector3(-5, 0, -4));
+		Run(12);
+		// Back at x = −5 the mix is the one heard on the way out, so it depends on where the
+		// camera is and not on the way it came.
+		Assert.Equal(-5, Camera.main.transform.position.x, 2);
+		Assert.Equal(0.4f, pal.volume, 3);
+		Assert.Equal(0.3f, desert.volume, 3);
+		Assert.Equal(0, isr.volume);
 	}
 
 	static PlaySoundAction Queue(NPC npc, SoundMode mode, string soundName)
@@ -148,6 +176,18 @@
 		Assert.False(once.loop);
 		Run(0.5f);
 		// The child is gone within 0.7 s, once its clip has ended.
+		Assert.Null(Sound(npc, "Carannoyed"));
+
+		// A step that does not wait lets the next step start while its sound still plays.
+		Queue(npc, SoundMode.PLAY, "Carannoyed");
+		Queue(npc, SoundMode.LOOP, "Carrage");
+		Run(0.2f);
+		Assert.True(Sound(npc, "Carannoyed").isPlaying);
+		Assert.True(Sound(npc, "Carrage").isPlaying);
+		Queue(npc, SoundMode.STOP, "Carrage");
+		Run(0.5f);
+		// 0.7 s on the horn has ended and the loop has been stopped, so both children are gone.
+		Assert.Null(Sound(npc, "Carrage"));
 		Assert.Null(Sound(npc, "Carannoyed"));
 
 		// A step that waits for its sound holds the next step until the clip's length has passed.
@@ -198,6 +238,16 @@
 		// their current sounds removed.
 		zone.defaultMinTime = zone.defaultMaxTime = 0.5f;
 		zone.sounds = new AudioElement[] { new AudioElement { soundName = "Carannoyed" } };
+		// A loop that is already playing and a rune with a main and a random sound are silenced by
+		// the same signal.
+		PlaySound radio = Add<PlaySound>("Radio", Vector3.zero);
+		radio.soundName = "Carangry";
+		SoundZoneRune market = Rune(Vector3.zero, "Carannoyed", "Carrage");
+		market.mainSoundMinPause = market.mainSoundMaxPause = 0.5f;
+		market.defaultMinTime = market.defaultMaxTime = 0.5f;
+		Run(0.3f);
+		Assert.True(Sound(radio, "Carangry").isPlaying);
+		Assert.True(Sound(market, "Carannoyed").isPlaying);
 		MissionManager.get.FireMissionEvent("e_article");
 		Run(1);
 		// One second after the signal the listener volume is near half, while the ambience still
@@ -275,6 +325,34 @@
 		// By 4.5 s a new pick plays, again not the zero-weight sound.
 		Assert.True(Sound(near, "Carangry").isPlaying);
 		Assert.Null(Sound(near, "Carannoyed"));
+	}
+
+	[Fact]
+	public void AZoneMeasuresThePlayersDistanceEachTimeItPlaysNotWhenItIsPlaced()
+	{
+		StartMission();
+		Vector3 p = PersPlayer.get.transform.position;
+		// Three zones change places during their first one-second pause: near to halfway, far to
+		// near and halfway to far.
+		SoundZone away = Zone(p + new Vector3(3, 0, 0)), closer = Zone(p + new Vector3(16, 0, 0)), gone = Zone(p + new Vector3(0, 0, 10));
+		Run(0.5f);
+		Assert.Equal(0, away.transform.childCount + closer.transform.childCount + gone.transform.childCount);
+		away.transform.position = p + new Vector3(0, 0, 10);
+		closer.transform.position = p + new Vector3(3, 0, 0);
+		gone.transform.position = p + new Vector3(16, 0, 0);
+		Run(1);
+		// At 1.5 s each plays at the volume of the place it was moved to, not the one it started at.
+		Assert.Equal(0.4f, Sound(away, "Carangry").volume, 3);
+		Assert.Equal(0.8f, Sound(closer, "Carangry").volume);
+		Assert.Equal(0, Sound(gone, "Carangry").volume, 3);
+		Run(1);
+		// At 2.5 s the next pause has begun; moving back before the next pick changes that
+		// sound's volume too.
+		Assert.Equal(0, away.transform.childCount);
+		away.transform.position = p + new Vector3(3, 0, 0);
+		Run(2);
+		Assert.True(Sound(away, "Carangry").isPlaying);
+		Assert.Equal(0.8f, Sound(away, "Carangry").volume);
 	}
 
 	static SoundZoneRune Rune(Vector3 at, string mainSound, string sound)
